Import type names are registered in lower case, but they are looked up exactly as the caller spells them. A processing task whose type differs from the registered name only in letter case is therefore treated as unsupported, and no plugin is found for it. Letter case should not matter when asking whether a type is supported, which plugin handles it or what its default incoming directory is. Callers that keep their own per-type data also need a way to obtain the registered spelling of a name, with null for names that are unknown, null or empty. Names that match today must keep resolving as they do.

The header comment states the rule plainly: the builder stores keys in lower case, and lookups compare the given name against them exactly. So the table has one fixed spelling per import type, and the burden of knowing that spelling falls on whoever supplies the name. Nothing in the two lookups converts the name; both pass `importType` straight to `ContainsKey` on the hashtable.

Take a table that holds the key `xml`. Today `isThisTypeSupported("xml")` finds the key and sets `supported` to true, while `isThisTypeSupported("XML")` misses and never reaches that assignment. `getImporterPluginTypeForThisImportType("XML")` likewise leaves `pluginType` at null, although a plugin for that format is registered. The dispatcher asks `isThisTypeSupported` about a task's `ProcessingType`, so a difference in capitals alone is enough to get the wrong answer there.

I want one place that decides which key a given name refers to, and I want both lookups to use it. If I changed only the support check, a mixed-case name would be declared supported and then yield no plugin type, which is worse than the present consistent refusal. A private helper, `findRegisteredName`, returns the matching key or null. The support check tests its result for null, and the type lookup uses the returned key to index the table. `getDefaultIncomingDirectory` goes through the plugin instance lookup, and that in turn goes through the type lookup, so both follow without any change of their own.

Inside the helper I try the name as given first and convert it only if that misses. The header says the keys are lower case, so the first test may look redundant. It does guarantee that any string that finds a key today finds the same key afterwards, whatever the conversion would do to it. It also means the usual case, a correctly spelled name, costs no extra string.

For the conversion I use `ToLower` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The overload without a culture follows the current thread, and under Turkish rules `IMAGE` becomes a word with a dotless i, which would not match a key `image`. With invariant rules it becomes `image` on every machine. I still have to check how `ImportTypeSupportTableBuilder` lowers its keys. If it uses the thread's culture, a capital I could still fail to match on such a machine, but an exact spelling would go on working thanks to the first test.

The obvious alternative is to give the hashtable a case-insensitive comparer. That would make `ContainsKey` and the indexer tolerant with very little code. However, it would mean copying the built table or changing the builder, and a hashtable lookup returns the value, not the stored key. I would then have no direct way to tell a caller which spelling is the registered one. Asking every caller to lower the name itself is the other option, but it spreads a rule that belongs to the table over several classes.

The registered spelling matters because this class is not the only one that works per import type. `ConcurrencyGoverning` and `WorkloadGoverning` both loop over `getSupportedImportTypesList`, so they probably keep tables keyed by the lower-case names. Once `XML` passes the support check, a later lookup of `XML` in such a table could miss. I therefore add a public method, `getRegisteredImportTypeName`, which turns `XML` into `xml` and gives null for a name that is not registered. Whether the governing classes and the dispatcher need to call it has to be checked separately; this class can only make it possible.

Null handling needs some care. The comment in the type lookup says that a null name makes `Hashtable.ContainsKey` throw `ArgumentNullException`. I keep that: the helper calls `ContainsKey` with the raw argument before it touches `ToLower`, so a null name fails with the same exception type from the same hashtable call, not with a `NullReferenceException`. I extend the comment to say where this now happens. The new public method is a question about a name, not a request for a plugin, so it answers null for null or empty input and never reaches the helper.

On locking, both lookups already take the lock on `s_SupportedTypesTable` before they read it. I leave those locks where they are and have the helper rely on its caller holding the lock, which a short comment records. The type lookup then finds the key and reads its value under a single lock, and the new public method takes the same lock around its call. Locking again within the helper would be harmless but would only add noise.

I deliberately do not trim blanks or accept any other variation. A name such as ` xml` with a leading space is still unknown, because it matches neither as given nor in lower case. Letter case is the one difference that the table's own storage rule creates, so it is the one I remove. The sentence about exact comparison in the header becomes false, and I rewrite it to describe the exact match first and the lower-case match second.

A test should take a name from the supported list, pass it both as it stands and in upper case, and expect the same support answer, the same plugin type and the same default directory for each. It should expect `getRegisteredImportTypeName` to return the listed spelling for both, and null for an unknown, a null and an empty name. It should also pin down that the type lookup still throws `ArgumentNullException` for null. Running the upper-case check with the thread's culture set to Turkish, on a name containing the letter i, would protect the choice of invariant rules.

@@ -1,8 +1,10 @@
 /*
  * Answers which import types are supported and which importer plugin handles each one. It uses a
  * table from import type name to plugin Type that ImportTypeSupportTableBuilder builds once, when
- * this class is first used. The builder stores keys in lower case, and lookups compare the given
- * name against them exactly. Plugin instances are created fresh on each request, so callers share
+ * this class is first used. The builder stores keys in lower case. Lookups try the given name as
+ * it stands and then in lower case, so letter case does not matter to callers;
+ * getRegisteredImportTypeName gives the spelling used as the key. Surrounding blanks are not
+ * removed. Plugin instances are created fresh on each request, so callers share
  * no plugin state.
  */
 #region
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using GalveTix.Tracing;
 
 #endregion
@@ -46,7 +49,7 @@
             {
                 lock (s_SupportedTypesTable)
                 {
-                    if (s_SupportedTypesTable.ContainsKey(importType))
+                    if (findRegisteredName(importType) != null)
                     {
                         supported = true;
                     }
@@ -54,6 +57,24 @@
             }
             TrcDispatcherTracing.Details.Trace("importType='{0}' supported='{1}'", importType, supported);
             return supported;
+        }
+
+        /*
+         * Gives the name under which the import type is registered, spelled as in
+         * getSupportedImportTypesList, so that callers keeping their own data per import type can
+         * use one key for every spelling. Null, empty and unknown names give null.
+         */
+        public static string getRegisteredImportTypeName(string importType)
+        {
+            string registeredName = null;
+            if (importType != null && importType != String.Empty)
+            {
+                lock (s_SupportedTypesTable)
+                {
+                    registeredName = findRegisteredName(importType);
+                }
+            }
+            return registeredName;
         }
 
         public static String getDefaultIncomingDirectory(string importType)
@@ -66,6 +87,28 @@
                 defaultDir = plugin.getDefaultIncomingDirectory();
             }
             return defaultDir;
+        }
+
+        // Returns the table key that the given name refers to, or null if there is none.
+        // The caller must hold the lock on s_SupportedTypesTable.
+        private static string findRegisteredName(string importType)
+        {
+            string registeredName = null;
+            // The name as given comes first, so an exact match never depends on the conversion.
+            if (s_SupportedTypesTable.ContainsKey(importType))
+            {
+                registeredName = importType;
+            }
+            else
+            {
+                // Invariant rules give the same result whatever culture the thread runs under.
+                string lowerCaseName = importType.ToLower(CultureInfo.InvariantCulture);
+                if (s_SupportedTypesTable.ContainsKey(lowerCaseName))
+                {
+                    registeredName = lowerCaseName;
+                }
+            }
+            return registeredName;
         }
 
         internal static IImporterPlugin getImporterPluginInstanceForThisImportType(string importType)
@@ -87,10 +130,11 @@
             lock (s_SupportedTypesTable)
             {
                 // An unknown name gives null, while a null name makes Hashtable.ContainsKey throw
-                // ArgumentNullException.
-                if (s_SupportedTypesTable.ContainsKey(importType))
+                // ArgumentNullException inside findRegisteredName.
+                string registeredName = findRegisteredName(importType);
+                if (registeredName != null)
                 {
-                    pluginType = s_SupportedTypesTable[importType] as Type;
+                    pluginType = s_SupportedTypesTable[registeredName] as Type;
                 }
             }
 
